A Challenge round cannot be paused. Once Go is pressed, the snakes keep moving, apples keep spawning and expiring, and new enemies keep arriving. The only way to stop is to lose or to leave the mode. On a phone this also means a round keeps going past an incoming call or a switch to another app.

The player should be able to pause a running round from the screen and resume exactly where it stopped, with the score still visible. Backgrounding the app or losing focus should pause it automatically. Leaving the mode or starting a new round must never inherit a frozen game.

Today a round has three phases. Before PressGo, isGameBegun is false and the start UI is up. Between PressGo and GameOver, isGameBegun is true and isGameOver is false. After GameOver, isGameOver is true. Everything that moves during play hangs off that middle state. Update spawns apples when Time.time - aTimer exceeds 1.5 and drains aState only inside its isGameBegun and !isGameOver block. The movement scripts use the same gate. SnakeController only starts a move when isGameBegun && !isGameOver && !isMoving, and it translates the head by snakeSpeed * Time.deltaTime. EnemyControllerC checks isGameBegun && !isGameOver and accumulates enemySpeed * Time.deltaTime. Nothing between Go and game over lets the player stop this, so there is no pause state at all.

The most obvious way to build one would copy what a frozen board already looks like: save snakeSpeed and the three enemySpeed values, set them to zero, and restore them later. That only stops the movement. The spawn checks in Update compare Time.time against aTimer and crSnakeTimer, so apples would keep appearing during the pause. An enemy would also arrive the instant the player resumes if the wait had run out meanwhile. The waits done with WaitForSeconds, such as apple removal and the staged enemy removal, would keep running too. Handling each of those separately means saving and shifting several timers, and that is fragile.

Time.timeScale covers all of that in one step. At a scale of 0, Time.time stops advancing and Time.deltaTime is 0. WaitForSeconds counts scaled time. Physics steps stop as well, so triggers that post into aState cannot fire. The movement code multiplies speeds by Time.deltaTime, so it stands still without any speed being touched, and the speeds do not need saving. On resume the scale goes back to 1.0 and every timer continues from the same game time.

Time scale alone has one gap. Input is not scaled. SnakeController probably reads touches or swipes inside its isGameBegun gate, so a swipe during the pause might change direction state while the board is frozen. For that reason the pause also clears isGameBegun, and resume sets it again. The isGameBegun gate is the only one that SnakeController and EnemyControllerC are known to check. Clearing it stops them from starting anything new, and the zero time scale freezes whatever is mid-move. Whether a tap on the pause button in the same frame can still register as a turn in SnakeController still has to be checked. A plain tap is probably not read as a swipe.

Clearing isGameBegun has consequences inside this class, and I want them deliberate. Update's play block stops for the duration, so pending aState entries stay queued and are handled on the first frame after resume. That is the right order: nothing is lost and nothing happens during the pause. The score label in OnGUI is drawn only while isGameBegun && !isGameOver, so it would vanish when paused. I widen that condition with "|| isPaused" so the score stays up. The Update comment that lists when nothing spawns gets the paused case added. It also gets a note that the spawn timers measure Time.time and so lose none of their wait.

I keep the state in a private isPaused flag instead of inferring it from isGameBegun being false. Without the flag, the start screen, the result screen and a pause would look alike. PressPause returns early unless isGameBegun is true, isGameOver is false and the game is not already paused. Pressing it on the start UI or the result screen therefore does nothing. PressResume returns early unless isPaused is set, so it cannot turn isGameBegun on before PressGo. Both are idempotent, which matters because the automatic triggers can fire back to back.

For the controls I use OnGUI, which the class already uses for the title, score and "Under Construction" labels. While playing, a small "II" button sits just under the "Challenge" title in the top-right corner. While paused, a centred "Paused" label and a "Resume" button are drawn. Fonts follow the existing scaling of a base size times (int)(screenW / 320.0f). On a 480-pixel-wide screen that gives a 20-point button font and a 36-point label. On a 1080-pixel one it gives 60 and 108.

I avoid adding a new NGUI panel field like startUI. It would have to be wired in every scene, and anything that builds the game without it would hit a null reference. I still name the methods PressPause and PressResume, in the same style as PressGo and PressReplay, so an NGUI button can later send to them if someone wants a skinned control. OnGUI also keeps running at a time scale of 0, so the Resume button works while everything else is frozen.

Background music follows the result screen's convention. When BG_Music is 0, the volume drops to 0.3 on pause and returns to 0.6 on resume, the same value PressGo uses.

The automatic pause uses Unity's OnApplicationPause(true), which fires when a mobile app goes to the background. It also uses OnApplicationFocus(false), which covers a desktop or web build losing focus. Both simply call PressPause, so outside a running round they do nothing. On return the board is frozen and the player chooses when to continue. I deliberately do not auto-resume when focus returns.

The time scale is global and survives scene loads, so the flag must be cleared on every way out of a paused state. PressBack loads "Cover" and could be reached while paused if a back button is visible. It therefore sets isPaused to false and the time scale to 1.0 after MainGame.state = 0 and before LoadLevel. GameBegin resets both next to score = 0, so a new round, whether from Start or from ClearScreen after replay, never begins frozen. The PressBack comment is extended to explain why the scale is reset there. The class header gains one sentence describing pause and resume.

GameOver cannot start while paused. It is only reached from the aState loop, which does not run while isGameBegun is false, and a frozen physics step posts no new events anyway. I therefore leave GameOver and the replay path as they are.

Here is an example with concrete values. Suppose the player pauses at Time.time = 20.0 with aTimer = 19.2. Today the next apple would spawn at 20.7 wall-clock seconds no matter what the player is doing. With the pause, Time.time holds at 20.0 for as long as the pause lasts. After resume, the apple spawns when game time reaches 20.7, 0.7 seconds of play later. Likewise an apple with a 12-second removal timer that has 5 seconds left still has 5 seconds of play left after a one-minute pause.

Tests should pin down several points. PressPause during play sets Time.timeScale to 0 and isGameBegun to false. PressResume restores 1.0 and true, and snakeSpeed and the enemySpeed values come out unchanged. PressPause before PressGo or after GameOver changes nothing. OnApplicationPause(true) pauses a running round. PressBack and GameBegin always leave the scale at 1.0. The existing checks on snakeLength, enemyLength and enemySpeed are unaffected, because creation paths and speeds are not touched.

@@ -5,7 +5,8 @@
  * events into aState. Update drains these events each frame and turns them into growing,
  * shrinking, slowing, enemy removal or game over. A round begins with GameBegin, which builds the
  * snakes and shows the start UI; PressGo starts play; GameOver shows results; PressReplay clears
- * the board through ClearScreen and calls GameBegin again.
+ * the board through ClearScreen and calls GameBegin again. While a round runs, PressPause (or the
+ * app losing focus or going to the background) freezes it and PressResume carries on from there.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,12 @@
     private bool isSnakeSlow = false;
     public static bool isNewPartAdding = false;
     private bool isGameOverShowing = false;
+
+    /// <summary>
+    /// True while a running round is paused. isGameBegun is cleared for the pause and set again on
+    /// resume, and Time.timeScale is 0 in between.
+    /// </summary>
+    private bool isPaused = false;
 
 	/// <summary>
 	/// Part count per enemy slot. A slot counts as free only when this is 0 and the matching
@@ -150,8 +157,10 @@
     // Update is called once per frame
     void Update() {
 
-        // Nothing spawns and no events are handled until PressGo sets isGameBegun, or after
-        // GameOver sets isGameOver.
+        // Nothing spawns and no events are handled until PressGo sets isGameBegun, after GameOver
+        // sets isGameOver, or while the round is paused (isGameBegun is cleared then). The spawn
+        // timers compare against Time.time, which stands still at a time scale of 0, so a pause
+        // does not use up their wait.
         if (isGameBegun && (isGameOver == false)) {
 				// One apple is spawned every 1.5 seconds of game time.
 				if (Time.time - aTimer > 1.5f ) {   // for apple
@@ -239,11 +248,32 @@
         aStyle.normal.textColor = Color.yellow;
         GUI.Label(new Rect(screenW - screenW * 0.4f, 2.0f, screenW * 0.35f, screenH * 0.1f), "Challenge", aStyle);
 
-        if (isGameBegun && (isGameOver==false)) {
+        // The score stays on screen while the round is paused, since isGameBegun is cleared then.
+        if ((isGameBegun && (isGameOver==false)) || isPaused) {
             aStyle.alignment = TextAnchor.MiddleLeft;
             aStyle.fontSize = 28 * (int)(screenW / 320.0f);  aStyle.fontStyle = FontStyle.Normal;
             aStyle.normal.textColor = Color.white;
             GUI.Label(new Rect(6.0f, 2.0f, screenW * 0.35f, screenH * 0.1f), score.ToString(), aStyle);
+
+            GUIStyle pStyle = GUI.skin.GetStyle("Button");
+            pStyle.fontSize = 20 * (int)(screenW / 320.0f);
+
+            if (isPaused) {
+                aStyle.alignment = TextAnchor.MiddleCenter;
+                aStyle.fontSize = 36 * (int)(screenW / 320.0f);  aStyle.fontStyle = FontStyle.Bold;
+                GUI.Label(new Rect(screenW * 0.2f, screenH * 0.35f, screenW * 0.6f, screenH * 0.1f), "Paused", aStyle);
+
+                // OnGUI keeps running at a time scale of 0, so this button works while the board is frozen.
+                if (GUI.Button(new Rect(screenW * 0.3f, screenH * 0.5f, screenW * 0.4f, screenH * 0.08f), "Resume", pStyle)) {
+                    PressResume();
+                }
+            }
+            else {
+                // The pause button sits just under the "Challenge" title.
+                if (GUI.Button(new Rect(screenW - screenW * 0.2f, screenH * 0.1f, screenW * 0.15f, screenH * 0.06f), "II", pStyle)) {
+                    PressPause();
+                }
+            }
         }
 
 		// This stays true for two seconds after PressLeaderboard, through ShowLeaderboard.
@@ -836,6 +866,10 @@
         
         score = 0;
 
+        // A round never starts paused or frozen.
+        isPaused = false;
+        Time.timeScale = 1.0f;
+
         CreateSnake();
         CreateEnemy(0);
 
@@ -849,8 +883,11 @@
     }
 
     void PressBack() {
-        // Resets MainGame's shared state before loading the Cover scene.
+        // Resets MainGame's shared state before loading the Cover scene. The time scale is global
+        // and outlives the scene, so a pause must not be carried over.
         MainGame.state = 0;
+        isPaused = false;
+        Time.timeScale = 1.0f;
         Application.LoadLevel("Cover");
     }
 
@@ -891,4 +928,39 @@
         
     }
 
+    void PressPause() {
+        // Only a running round can be paused; the start and result screens are left alone.
+        if (isPaused || isGameBegun == false || isGameOver) { return; }
+        isPaused = true;
+
+        // Clearing isGameBegun stops Update and the movement scripts from starting anything new.
+        // A time scale of 0 freezes what is already under way: moves driven by Time.deltaTime,
+        // the spawn timers on Time.time, and every WaitForSeconds such as apple and enemy removal.
+        // Speeds are not touched, so nothing has to be saved.
+        isGameBegun = false;
+        Time.timeScale = 0.0f;
+
+        if (PlayerPrefs.GetInt("BG_Music") == 0) { Camera.main.audio.volume = 0.3f; }
+    }
+
+    void PressResume() {
+        // Returns early unless paused, so this can never start a round before PressGo.
+        if (isPaused == false) { return; }
+        isPaused = false;
+
+        Time.timeScale = 1.0f;
+        isGameBegun = true;
+
+        if (PlayerPrefs.GetInt("BG_Music") == 0) { Camera.main.audio.volume = 0.6f; }
+    }
+
+    void OnApplicationPause(bool pauseStatus) {
+        // Going to the background mid-round pauses it; the player resumes by choice on return.
+        if (pauseStatus) { PressPause(); }
+    }
+
+    void OnApplicationFocus(bool hasFocus) {
+        if (hasFocus == false) { PressPause(); }
+    }
+
 }
